The check that decides whether a group's members are skipped during auto-rotate hatch collection is one long condition. It mixes three fill-slot tests with a null-children test and needs a comment on operator precedence to be read safely. Make the rule readable at a glance, with identical collection results.

In the Group2D branch, a single if answers two different questions. The first is whether any of the three fill slots on group.Engraving is enabled with a style other than HatchStyle.None. The second is whether group.Children is null. Both questions are joined by || with unparenthesised && pairs, so a comment has to explain how the operators bind. Anyone adjusting one slot has to reread the whole expression to be sure that the null-children test still stands alone.

I want the slot question to have its own name, so that the branch reads as "a fill slot is active, or there are no children". Adding parentheses in place would remove the precedence comment but leave the two questions tangled. A method on the config type would also work, but this traversal is the only place where I know the rule is needed, so a private helper is enough. I keep each slot test in its present form, including the null-conditional access, and put parentheses around each pair. The helper takes a nullable EngravingConfig, which is probably the declared type of Group2D.Engraving. The build will confirm that.

The results stay the same. Take a group with IsFillEnabled true, Style None, Slot2Enabled true and Slot2Style set to something other than None. The first pair is false and the second is true, so the branch returns without visiting members, both today and with the helper. If Slot2Style is None as well and Slot3Enabled is false, every pair is false and the members are walked as long as Children is not null. A null Engraving makes all three pairs false, so only the Children test decides. Children is still read only when no slot is active, because || short-circuits in the same order.

MarkJobBuilder and SketchConverter, among others, call HasEnabledConfig and CollectEnabledConfigs, and both signatures stay as they are. A test should cover each slot on its own, enabled with a real style and enabled with None, plus a null Engraving and null Children.

@@ -30,6 +30,14 @@
     internal static void CollectEnabledConfigs(Shape? shape, ISet<EngravingConfig> result)
         => CollectEnabledConfigs(shape, result, 0, new HashSet<Shape>(ReferenceEqualityComparer.Instance));
 
+    /// <summary>
+    /// A fill slot is active only when it is enabled with a style other than None.
+    /// </summary>
+    private static bool HasActiveFillSlot(EngravingConfig? config)
+        => (config?.IsFillEnabled == true && config.Style != HatchStyle.None) ||
+           (config?.Slot2Enabled == true && config.Slot2Style != HatchStyle.None) ||
+           (config?.Slot3Enabled == true && config.Slot3Style != HatchStyle.None);
+
     private static void CollectEnabledConfigs(
         Shape? shape,
         ISet<EngravingConfig> result,
@@ -48,13 +56,7 @@
             if (shape is Group2D group)
             {
                 // P0-A：整个 Group 的允许生效决定是否能收集成员配置；阻止整对象被动填充。
-                var conf = group.Engraving;
-                // Since && binds before ||, each slot counts only when enabled with a non-None
-                // style; any such slot, or null children, skips all members.
-                if (conf?.IsFillEnabled == true && conf.Style != HatchStyle.None ||
-                    conf?.Slot2Enabled == true && conf.Slot2Style != HatchStyle.None ||
-                    conf?.Slot3Enabled == true && conf.Slot3Style != HatchStyle.None
-                    || group.Children == null)
+                if (HasActiveFillSlot(group.Engraving) || group.Children == null)
                     return;
                 foreach (var child in group.Children)
                     CollectEnabledConfigs(child?.Shape, result, depth + 1, active);
